Furniture from the event packs can end up in the shop with no furniture prefab. This happens when the shop's first item has none, or when a pack item is already listed in the shop without one. Every pack item should get a usable prefab whenever the shop has one to lend, so that event furniture does not depend on shop order.

For each pack, the present loop visits only the items that the shop does not yet list, gives each the `furniturePrefab` of `items.ShopItems[0]`, and adds it to the shop. Two assumptions sit in there. The first is that whatever stands at position 0 has a prefab, although nothing in these lines ensures it. The second is that an item the shop already lists needs nothing more, because the `Where` filter ties the prefab to the listing and skips both together.

Take a shop of A with no prefab and B with prefab P, and a pack holding X, which is not listed. Today X receives A's null and joins the shop without a prefab. By searching for the first item that has one, X receives P. Now take a shop of B with P and Y with none, and a pack holding Y. Today the filter drops Y and it stays without a prefab. Once the two questions are asked separately, Y receives P and is still listed only once.

I could guard the assignment alone and leave position 0 as the source, but that would only keep a null from being written, not find the prefab standing next to it. Looking it up once before the packs are walked is enough, since every pack borrows the same one. A listed item that already has a prefab must keep it, so the assignment applies to unlisted items and to listed ones with none. Unlisted items are still overwritten as they are now; I don't want to change which prefab they end up with beyond the choice of source. The new items also keep their order at the end of the shop's list.

If no shop item has a prefab, I fall back to the first item, so the result is null as it is today and the game still starts. An empty shop still fails on the index, only before the first pack is loaded rather than at its first unlisted item. `GameHost` is constructed from a data path alone, so callers have nothing to adapt. A test should pin down both examples above, plus a listed item with its own prefab Q, which must still hold Q afterwards and appear once. How a test would arrange such a shop still has to be checked.

@@ -18,13 +18,25 @@
             banner.gameObject.SetActive(false);
             var offers = new List<EventCatPanel.SpecialOfferPackageConfigurer>();
             var bannerOffers = new List<EventDealBanner.SpecialOfferPackageConfigurer>();
+            // The packs' furniture borrows its prefab from the shop: from the first item that has one, which need not be the first listed.
+            ShopItem lender = items.ShopItems.FirstOrDefault(i => Get<FurnitureItem>(i, "furniturePrefab") != null)
+                ?? items.ShopItems[0];
+            var prefab = Get<FurnitureItem>(lender, "furniturePrefab");
             foreach (string name in new[] { "HalloweenPack", "ChristmasPack" })
             {
                 var pack = Resources.Load<SpecialOfferPackage>("SpecialOffers/" + name);
-                foreach (ShopItem item in pack.ShopItems.Where(i => !items.ShopItems.Contains(i)))
+                foreach (ShopItem item in pack.ShopItems)
                 {
-                    Set(item, "furniturePrefab", Get<FurnitureItem>(items.ShopItems[0], "furniturePrefab"));
-                    items.ShopItems.Add(item);
+                    bool listed = items.ShopItems.Contains(item);
+                    // An item the shop already lists keeps the prefab it has, and borrows one only when it has none.
+                    if (!listed || Get<FurnitureItem>(item, "furniturePrefab") == null)
+                    {
+                        Set(item, "furniturePrefab", prefab);
+                    }
+                    if (!listed)
+                    {
+                        items.ShopItems.Add(item);
+                    }
                 }
                 var offer = new EventCatPanel.SpecialOfferPackageConfigurer();
                 Set(offer, "specialOfferPackage", pack);
